At the DNA level every triplet read at the drop-off bar adds a chain link, so the chain never ends. Triplets that pair to UAA, UAG or UGA, which are stop signals in real biology, also add a link. The player can keep tapping the bar and growing the chain without limit. That undercuts what the level is meant to teach.

A stop triplet should be shown at the bar looking clearly different from an ordinary receptor, and it should add no link. Once it is read, no further triplets should be read until the level is reset. The host should be able to ask whether the chain has ended.

Today a contact on the drop-off bar in replication mode calls `PairDNA`, and the DNA control then calls back into `CreateSingleDNAReceptor` with the bases of the triplet. That method builds the paired string with `PairedBase`: A→U, G→C, C→G, and everything else (the fourth base) →A. It shows the string in a light-green receptor at the bar and always pushes an `amino_N.png` path onto `polyPeptideStack`. Nothing treats any triplet as special, and nothing stops the reading. A stop codon is just another link, and the chain grows for as long as the player keeps touching the bar.

The paired string is already built in the method, so the natural test for a stop is whether `pairedBases` is one of "UAA", "UAG" or "UGA". I keep these in a small static array next to the other constants and check membership with `Array.IndexOf`. `System` is already imported, so no new import is needed.

I could instead detect stops from the numeric `triplet` value. That would depend on the numeric order of `DNAPair.DNABaseType`, which this class never relies on except for choosing an image. The string is what the player sees, so matching on it keeps the rule readable and tied to the display.

When a stop is read, the receptor is still placed at the bar so the player sees why nothing happened. Its background becomes `Brushes.LightCoral` instead of `LightGreen`. A private flag `chainComplete` is set, and the method returns before pushing onto `polyPeptideStack`, so no link is added.

`DNAControl_ContactDown` gets an early return when the flag is set, alongside the existing mode check. Further contacts on the bar then do not call `PairDNA` and read nothing more. `Reset` clears the flag together with the receptor canvas and the stack, so a restarted level reads triplets again.

A read-only `IsChainComplete` property exposes the flag, so a host page can show an "ended" state. This is purely additive. The caller in the DNA control only calls `CreateSingleDNAReceptor(bases)`, and its signature and return type stay the same.

Two examples make the difference concrete.
- Bases A, A, A pair to "UUU". That is not a stop, so under both old and new code the receptor is green and one image path is pushed.
- Bases A, C, and the fourth base pair to "UGA". Today that gives a green "UGA" receptor and pushes an `amino_N.png` path. With the change it shows a light-coral "UGA" receptor, pushes nothing, and sets the flag, so the next contact on the bar returns before `PairDNA`.

Edge cases:
- If `bases` is ever not three long, the string cannot match a stop and behaviour is as before.
- A stop read as the very first triplet leaves the stack empty. The DNA control probably copes with that already, since the stack is empty after `Reset` anyway, but that still has to be checked.
- The doc comment on `CreateSingleDNAReceptor` says every triplet adds a link. I amend it to say that a stop triplet adds none and ends the chain.

A test should pin down three things:
- Each of the three stop strings leaves `polyPeptideStack` unchanged and sets `IsChainComplete`.
- A non-stop triplet still pushes exactly one path.
- After `Reset`, `IsChainComplete` is false again.

@@ -29,6 +29,25 @@
         /// The chain link images, Resources\Images\amino_1.png to amino_6.png
         /// </summary>
         private const int CHAIN_LINK_IMAGES = 6;
+        /// <summary>
+        /// The receptors that end the chain: a triplet that pairs to one of these adds no link,
+        /// and no further triplet is read until the level is reset.
+        /// </summary>
+        private static readonly string[] STOP_RECEPTORS = { "UAA", "UAG", "UGA" };
+
+        /// <summary>
+        /// Whether a stop receptor has been read since the level last started
+        /// </summary>
+        private bool chainComplete;
+
+        /// <summary>
+        /// Whether the chain has ended at a stop receptor; contacts on the drop-off bar read
+        /// nothing more until Reset.
+        /// </summary>
+        public bool IsChainComplete
+        {
+            get { return chainComplete; }
+        }
 
         public Nucleus()
         {
@@ -45,6 +64,12 @@
                 return;
             }
 
+            // Once the chain has ended, the strand waits at the bar until the level is reset.
+            if (chainComplete)
+            {
+                return;
+            }
+
             Point dropoff = DNAControl.GetCenterOfDNADropoff();
             Point contact = e.GetPosition(DNAControl);
             if (Math.Abs(contact.X - (dropoff.X + RECEPTOR_WIDTH / 2)) <= DROPOFF_HALF_WIDTH
@@ -57,7 +82,8 @@
         /// <summary>
         /// Shows the receptor that pairs with the triplet just read at the drop-off bar, and hands
         /// the DNA control the image of the chain link that the triplet adds. The same triplet
-        /// always adds the same link.
+        /// always adds the same link. A stop triplet is shown in a different colour, adds no link
+        /// and ends the chain.
         /// </summary>
         public void CreateSingleDNAReceptor(List<DNAPair.DNABaseType> bases)
         {
@@ -76,7 +102,8 @@
             Border receptor = new Border();
             receptor.Width = RECEPTOR_WIDTH;
             receptor.Height = RECEPTOR_HEIGHT;
-            receptor.Background = Brushes.LightGreen;
+            bool stop = Array.IndexOf(STOP_RECEPTORS, pairedBases) >= 0;
+            receptor.Background = stop ? Brushes.LightCoral : Brushes.LightGreen;
             receptor.Child = text;
 
             Point dropoff = DNAControl.GetCenterOfDNADropoff();
@@ -84,6 +111,12 @@
             Canvas.SetTop(receptor, dropoff.Y);
             ReceptorCanvas.Children.Clear();
             ReceptorCanvas.Children.Add(receptor);
+
+            if (stop)
+            {
+                chainComplete = true;
+                return;
+            }
 
             DNAControl.polyPeptideStack.Push(@".\Resources\Images\amino_" + (triplet % CHAIN_LINK_IMAGES + 1) + ".png");
         }
@@ -95,6 +128,7 @@
         {
             ReceptorCanvas.Children.Clear();
             DNAControl.polyPeptideStack.Clear();
+            chainComplete = false;
             DNAControl.ResetExperience();
         }
 
